Several cases for reference points, roof wire areas, railing walls and room reshaping would still pass if the code under test did far too little. A point that always falls to its base, a spacing that is never read back but happens to match the default, or a reshape that leaves the room untouched would all go unnoticed. Strengthen these cases so that each behaviour is also checked on its other side: heights that must be kept, areas that must stay separate, differing spacings, a room that really changes, and every starting corner of the diamond. Keep all present checks.

These cases each pin one outcome, and in most of them that outcome is also what broken or idle code would produce. The need is not a new subject but the other half of each subject: the input for which the special treatment must not happen, or the proof that something happened at all.

The exterior surface case is the clearest. The surface is 8 feet high, the point is given a base height of 20 feet, and the expectations are a base height of 0.0 and a Z equal to ext.FloorElev. A setter that threw away every value and put the point on the floor would satisfy both. With a base height of 5 feet on the same surface, that same setter still gives 0.0, while the right answer is 5 feet and a Z of ext.FloorElev plus 5 feet. So I want a case at 5 feet beside the one at 20.

Both cases need the same surface and point, and that setup is most of the method today. Copying it would make it easy for the two to drift apart, and the comparison only means something if the height is the sole difference. I move the setup into a small static helper that returns the point and hands back the exterior level through an out parameter, as the existing NewSketchWithRoom call does with its level. The 20 foot case keeps its name and both assertions.

I stay clear of exactly 8 feet. Whether the top edge counts as on the surface is not something the present expectations settle, and a test that guessed it would be inventing a rule. Five feet is well inside and also differs from the 2 feet the point starts at, so a setter that ignored its argument would fail as well.

The reference point on an ordinary level has a similar gap. The check just before the surface case expects minus 2 feet after a height is committed for a point below the level. Code that made every committed height negative would meet that. The counterpart is a point that is never put below: committing 2 feet must read back as 2 feet, and then 3 feet as 3 feet. The second commit matters because the risk is in committing again over an existing height. I do not add a new depth for the point below the level, because which sign the dialog hands over for a freshly typed value there is probably settled elsewhere, and I would be guessing.

For the roof wire frame, the test name says the area has no points, but nothing checks it. If the frame came with points, the later count would be measuring something else. Asserting that GetPoints(1) is empty before AddLine turns the premise in the name into a checked fact, and it makes clear that the two ends come from the call.

The other weakness there is that only area 1 is ever used, so a GetPoints that ignored its argument and returned every point would do just as well. I add a case with one line in area 1 and another in area 2, and compare the ids of each area with Pt0Id and Pt1Id of its own line. If the area were ignored, each query would return four ids where two are expected. The second line lies 10 feet away from the first, so the case does not depend on whether coincident ends may be shared between areas, which is a separate question. I take it that area numbers are plain integers, so 2 is probably as acceptable as 1; that is the one assumption worth confirming when the case first runs.

The railing case sets RailingPostSpacing to 8 feet and expects 8 feet after reopening. If 8 feet happened to be the default, a spacing that was never written would still come back right. I could assert that a fresh wall differs from 8 feet, but that would tie this case to a default it has no interest in. Two walls, one at 6 feet and one at 8, are better: no single default can equal both, so a lost spacing shows up on at least one of them. It also catches a spacing stored once for all walls, since both would then read the same.

The save and reopen steps themselves stay as they are. Only the walls created before them and the lookups after them change, and each wall is still found by its ID and checked for not being null before its spacing is compared.

The room case compares two reshaped rooms with each other and with nothing else. If ManuallyUpdateGeometryOfStandAloneRoom returned true and did nothing, both calls would give the corners of the original 12 x 10 foot room, the strings would be equal and the test would pass. I therefore take the vertex string before and after the call and require them to differ. In the idle case before and after are the same text, so the test fails as it should. To avoid writing the formatting twice, it moves into a local function used for both readings.

I considered asserting the four diamond corners outright. That would fix where the room ends up as well as its shape, and the present comment promises only that the starting vertex does not matter. The room may well be kept at its old place by design, so I leave absolute positions out. What the promise does cover is every start, yet only bottom and right are tried. Adding top and left completes the set of four, all in the same order of travel, and the comment has to say so.

Nothing outside the tests needs to move, and no expectation is loosened: the 0.0 drop, the two end points, the 8 foot spacing and the equality between the bottom and right starts all remain. If one of the new checks fails, it points to a real question about the product code, and the answer should be sought there before the expected value is touched.

@@ -39,18 +39,52 @@
             Assert.Equal(-2 * Foot, pt.BaseHeight, 6);
         }
 
-        // An exterior surface 8 feet high from the floor of the exterior level: a point on it
-        // given a base height of 20 feet lies above the surface and drops back to its base.
+        // A point that was never put below the level keeps each height committed for it as it is.
         [Fact]
-        public void RefPointOnExteriorSurfaceRaisedAboveTheSurfaceDropsToItsBase()
+        public void RefPointAboveLevelStaysAboveWhenHeightIsCommitted()
         {
             SketchBusiTests.NewSketchWithRoom(out Level level, out _);
-            var ext = level.Parent.AddChildObject<Level>();
+            var pt = level.AddChildObject<RefPoint>();
+            pt.Position = new PointD(Foot, Foot, level.FloorElev);
+
+            Set(pt, PropID.BaseHeight, 2 * Foot);
+            Assert.Equal(2 * Foot, pt.BaseHeight, 6);
+
+            Set(pt, PropID.BaseHeight, 3 * Foot);
+            Assert.Equal(3 * Foot, pt.BaseHeight, 6);
+        }
+
+        // A point 2 feet up an exterior surface that is 8 feet high from the floor of the
+        // exterior level.
+        static RefPoint NewPointOnExteriorSurface(out Level ext)
+        {
+            SketchBusiTests.NewSketchWithRoom(out Level level, out _);
+            ext = level.Parent.AddChildObject<Level>();
             ext.IsExteriorLevel = true;
             var surf = ext.AddChildObject<ExteriorSurface>();
             surf.Construct(new PointD(0, 0, 0), new PointD(12 * Foot, 0, 0), ext.FloorElev, 8 * Foot);
             var pt = surf.AddChildObject<RefPoint>();
             pt.Position = new PointD(6 * Foot, 0, ext.FloorElev + 2 * Foot);
+            return pt;
+        }
+
+        // A base height of 5 feet is still on the surface, so the point goes there and stays.
+        [Fact]
+        public void RefPointOnExteriorSurfaceRaisedWithinTheSurfaceKeepsItsHeight()
+        {
+            var pt = NewPointOnExteriorSurface(out Level ext);
+
+            pt.BaseHeight = 5 * Foot;
+
+            Assert.Equal(5 * Foot, pt.BaseHeight, 6);
+            Assert.Equal(ext.FloorElev + 5 * Foot, pt.Position.Z, 6);
+        }
+
+        // A point given a base height of 20 feet lies above the surface and drops back to its base.
+        [Fact]
+        public void RefPointOnExteriorSurfaceRaisedAboveTheSurfaceDropsToItsBase()
+        {
+            var pt = NewPointOnExteriorSurface(out Level ext);
 
             pt.BaseHeight = 20 * Foot;
 
@@ -65,6 +99,7 @@
         {
             SketchBusiTests.NewSketchWithRoom(out Level level, out _);
             var frame = level.AddChildObject<RoofWireFrameGroup>().RWF2;
+            Assert.Empty(frame.GetPoints(1));
 
             var line = frame.AddLine(new LineSeg(new PointD(0, 0, 0), new PointD(10 * Foot, 0, 0)), 1, RoofWireLineType.Ridge);
 
@@ -73,14 +108,30 @@
             Assert.Equal(new[] { line.Pt0Id, line.Pt1Id }.OrderBy(i => i), ends.Select(p => p.ID).OrderBy(i => i));
         }
 
+        // Lines added to two different wire areas each have their end points in their own area only.
+        [Fact]
+        public void WireLinesAddedToDifferentAreasKeepTheirEndPointsApart()
+        {
+            SketchBusiTests.NewSketchWithRoom(out Level level, out _);
+            var wires = level.AddChildObject<RoofWireFrameGroup>().RWF2;
+
+            var first = wires.AddLine(new LineSeg(new PointD(0, 0, 0), new PointD(10 * Foot, 0, 0)), 1, RoofWireLineType.Ridge);
+            var second = wires.AddLine(new LineSeg(new PointD(0, 10 * Foot, 0), new PointD(10 * Foot, 10 * Foot, 0)), 2, RoofWireLineType.Ridge);
+
+            Assert.Equal(new[] { first.Pt0Id, first.Pt1Id }.OrderBy(i => i), wires.GetPoints(1).Select(p => p.ID).OrderBy(i => i));
+            Assert.Equal(new[] { second.Pt0Id, second.Pt1Id }.OrderBy(i => i), wires.GetPoints(2).Select(p => p.ID).OrderBy(i => i));
+        }
+
         // The post spacing of a railing wall is written with the sketch and read back when the
-        // sketch is opened again.
+        // sketch is opened again. Two walls differ in spacing, so no default can match both.
         [Fact]
         public void RailingWallPostSpacingIsReadBackFromTheSavedSketch()
         {
             var wrap = SketchBusiTests.NewSketchWithRoom(out Level level, out _);
-            var railing = level.AddChildObject<RailingWall>();
-            railing.RailingPostSpacing = 8 * Foot;
+            var narrow = level.AddChildObject<RailingWall>();
+            narrow.RailingPostSpacing = 6 * Foot;
+            var wide = level.AddChildObject<RailingWall>();
+            wide.RailingPostSpacing = 8 * Foot;
 
             var xml = new SketchXMLDocument();
             var xout = new XOutStream(xml);
@@ -90,29 +141,42 @@
             var appDoc = (AppDocument)new WrapDocModule().CreateUnattachedAppDocument(new StateVariables());
             Assert.True(appDoc.OpenDocument(xml));
 
-            var read = appDoc.GetWrapDoc(0).SktDoc.GetByID<RailingWall>(railing.ID);
-            Assert.NotNull(read);
-            Assert.Equal(8 * Foot, read.RailingPostSpacing, 6);
+            var readNarrow = appDoc.GetWrapDoc(0).SktDoc.GetByID<RailingWall>(narrow.ID);
+            Assert.NotNull(readNarrow);
+            Assert.Equal(6 * Foot, readNarrow.RailingPostSpacing, 6);
+            var readWide = appDoc.GetWrapDoc(0).SktDoc.GetByID<RailingWall>(wide.ID);
+            Assert.NotNull(readWide);
+            Assert.Equal(8 * Foot, readWide.RailingPostSpacing, 6);
         }
 
-        // The 12 x 10 foot room reshaped to the same diamond, listed once from its bottom corner
-        // and once from its right corner, ends up with the same vertices either way.
+        // The 12 x 10 foot room reshaped to the same diamond, listed from each of its four corners
+        // in turn, leaves its old shape and ends up with the same vertices every time.
         [Fact]
         public void RoomReshapedToADiamondDoesNotDependOnTheDiamondsStartVertex()
         {
+            string Vertices(Level owner)
+            {
+                return string.Join(" ", owner.ChildrenOfType<LevelVertex>()
+                    .Select(v => System.Math.Round(v.Point.X) + "," + System.Math.Round(v.Point.Y)).OrderBy(s => s));
+            }
             string Reshape(params PointD[] diamond)
             {
                 SketchBusiTests.NewSketchWithRoom(out Level level, out Room room);
+                var before = Vertices(level);
                 Assert.True(room.ManuallyUpdateGeometryOfStandAloneRoom(new Polygon(diamond)));
-                return string.Join(" ", level.ChildrenOfType<LevelVertex>()
-                    .Select(v => System.Math.Round(v.Point.X) + "," + System.Math.Round(v.Point.Y)).OrderBy(s => s));
+                var after = Vertices(level);
+                Assert.NotEqual(before, after);
+                return after;
             }
             var right = new PointD(10 * Foot, 0, 0);
             var top = new PointD(0, 10 * Foot, 0);
             var left = new PointD(-10 * Foot, 0, 0);
             var bottom = new PointD(0, -10 * Foot, 0);
 
-            Assert.Equal(Reshape(bottom, right, top, left), Reshape(right, top, left, bottom));
+            var fromBottom = Reshape(bottom, right, top, left);
+            Assert.Equal(fromBottom, Reshape(right, top, left, bottom));
+            Assert.Equal(fromBottom, Reshape(top, left, bottom, right));
+            Assert.Equal(fromBottom, Reshape(left, bottom, right, top));
         }
     }
 }
